Every scene builder repeats the same boilerplate. Both the menu and the race scenes create their own SoundManager and UIAnimation with identical lines. The map panel and the results panel both spell out the same hidden loading screen, "load~[txtLoading=Loading...]", and then each looks the object up again by name. If the loading screen or the shared managers change, every copy has to be edited by hand, and the copies can easily drift apart.

The shared pieces should be described once and reused by each scene. The objects built, their order, their hidden state and their screen positions should stay exactly as they are now.

Two things are copied in this file today. The menu builder and the race builder each start with the same two statements. One creates a "SoundManager" object with its component, the other a "UIAnimation" object with its component. The menu builder says in a comment that each scene builds its own. Separately, the "MapView" and "OverView" panels both end their child lists with the same token run, load~[txtLoading=Loading...]. Each then fetches the result with Find(panel, "load") so the view's load field can point at it. The scenes are supposed to share this loading screen, but nothing ties the copies together.

The manager lines are easy to fix. A small helper creates both objects, and each builder calls it as its first statement. The objects come out in the same order, with the same names and components.

The loading screen needs more care, because of how Child assigns positions. The static position counter is never reset. Every object made by Child gets the next multiple of ten in the order the Child calls happen. Today the load tokens are the last ones in each panel's list, so load and txtLoading take the two positions right after the panel's final child. If I built the loading screen later, for example after the popularize, share, set and tip panels in the menu, those later panels would take earlier numbers. Every position after that would shift. Positions only need to be unique, but they are an observable result, so I keep them as they are. The loading screen has to be added straight after its own panel is built.

To do that, I split Panel into two steps. The first creates the root object. The second turns a list of names into children of an object that already exists: the regex tokenizing plus the call to Build. Panel becomes "create, then add". A loading helper adds "load~[txtLoading=Loading...]" to a given panel through the same path and returns Find(panel, "load"). Build already handles the "~" suffix, the bracketed child and the "=" text, so nothing in the parser changes.

I considered the lighter option of a shared string constant appended to both child lists. It removes the repeated text, but the separate Find(…, "load") calls stay, and those two halves are really one thing. Having the helper build and return the object keeps the name "load" in one place.

Ordering also matters on the component side. In the race scene today, the whole OverView panel, load included, exists before AddComponent<OverView>() runs. Writing over.AddComponent<OverView>().load = Loading(over) would evaluate AddComponent first, because C# evaluates the receiver of a field assignment before the right-hand side. The component would then be added before the loading children exist. So I keep the loading object in a local built first, then assign it. The menu does the same with its map panel. The local is built right after the map panel, and the later AddComponent<MapView>() line assigns it. The comment there now says where the hidden object comes from.

Take the results panel as a worked example. Today its tokens after btnGame3 are load~, [, txtLoading=Loading..., ]. If btnGame3 is placed at x, load gets x + 10 and is inactive, and txtLoading gets x + 20 with the text "Loading...", active in itself but not in the hierarchy. With the helper, the panel's list ends at btnGame3, which still gets x. Loading(over) runs next, so load again gets x + 10, hidden, and txtLoading x + 20 with "Loading...". Load is a child of OverView, last in its child order, and txtLoading is a child of load. The map panel works the same way: load and txtLoading follow imgType's last child, btnStart.

A test should build both scenes and compare names, parents, active flags and localPosition values against the current output. It should also check that MapView.load and OverView.load point at an inactive object named "load" whose only child is a Text reading "Loading...". Find throws if "load" is missing, so a typo in the helper would fail loudly rather than leave a null field. Register and the builder table are untouched, so Scenes.Register() keeps working for its caller.

@@ -22,9 +22,7 @@
     }
 
     static void Menu() {
-        // Each scene builds its own SoundManager and UIAnimation.
-        new GameObject("SoundManager").AddComponent<SoundManager>();
-        new GameObject("UIAnimation").AddComponent<UIAnimation>();
+        Managers();
         GameObject context = new GameObject("GameContext");
         GameObject[] models = new GameObject[3];
         // There is one model per car id, and each gets a PlayShare with its own new Material.
@@ -50,7 +48,9 @@
             + " imgSign~[btnSign0 txtSign0 imgGetSign0~ btnSign1 txtSign1 imgGetSign1~ btnSign2 txtSign2 imgGetSign2~ btnSign3 txtSign3 imgGetSign3~ btnSignClose]");
         GameObject map = Panel("MapView", "txtPlayerCoin txtPlayerTickets btnBack btnGetFree btnGame1 btnGame2"
             + " imgScene[btnMap0 btnMap1 btnMap2 imgLock0[btnLock0 txtPrice0] imgLock1[btnLock1 txtPrice1] imgLock2[btnLock2 txtPrice2] imgMapBg btnNext]"
-            + " imgType~[btnType0 btnType1 btnType2 btnType3 txtScore0 txtScore1 txtScore2 imgMapBg2 btnStart] load~[txtLoading=Loading...]");
+            + " imgType~[btnType0 btnType1 btnType2 btnType3 txtScore0 txtScore1 txtScore2 imgMapBg2 btnStart]");
+        // The loading screen follows at once, so its children take the next positions.
+        GameObject mapLoad = Loading(map);
         GameObject popularize = Panel("PopularizeView", "btnDownload btnClose");
         GameObject share = Panel("ShareView", "btnShare btnClose imgMore~[btnGame1 btnGame2]");
         GameObject set = Panel("SetView", "btnMusic txtMusic btnSound txtSound btnClose");
@@ -73,8 +73,8 @@
         Serialize(carsView, "objLock", Find(cars, "objLock"));
         Serialize(carsView, "objUnLocked", Find(cars, "objUnLocked"));
         carsView.bonus = Find(cars, "imgBonus").AddComponent<Bonus>();
-        // The load object was built hidden with "~", so the loading screen starts off.
-        map.AddComponent<MapView>().load = Find(map, "load");
+        // Loading built the load object hidden, so the loading screen starts off.
+        map.AddComponent<MapView>().load = mapLoad;
         share.AddComponent<ShareView>();
         set.AddComponent<SetView>();
         popularize.AddComponent<PopularizeView>();
@@ -83,8 +83,7 @@
     }
 
     static void Play() {
-        new GameObject("SoundManager").AddComponent<SoundManager>();
-        new GameObject("UIAnimation").AddComponent<UIAnimation>();
+        Managers();
         GameObject player = new GameObject("Player");
         Child(player, "Full").SetActive(false);
         Child(player, "Camera0");
@@ -96,8 +95,9 @@
         Panel("GameInfoView", "txtScore txtPassScore txtCurrentSpeed txtCurrentGear txtDis imgTime[imgTimeBg txtTime] imgHighSpeed~[txtHighSpeed]")
             .AddComponent<GameInfoView>();
         GameObject over = Panel("OverView", "txtScore txtCoins txtHighScore txtDis txtMiss txtHighSpeed btnRestart btnGetFree btnRank btnAchievement"
-            + " btnRate btnShare btnGame1 btnGame2 btnGame3 load~[txtLoading=Loading...]");
-        over.AddComponent<OverView>().load = Find(over, "load");
+            + " btnRate btnShare btnGame1 btnGame2 btnGame3");
+        GameObject overLoad = Loading(over);
+        over.AddComponent<OverView>().load = overLoad;
         Panel("PauseView", "btnResume btnHome").AddComponent<PauseView>();
         Panel("TipView", "txtTip").AddComponent<TipView>();
     }
@@ -106,12 +106,30 @@
     // The prefix gives the kind: btn a Button with its Image, img an Image, txt a Text, anything else a plain object.
     static GameObject Panel(string name, string children) {
         GameObject panel = new GameObject(name);
+        Add(panel, children);
+        return panel;
+    }
+
+    // Adds children, in the same list form, to an object that already exists.
+    static void Add(GameObject parent, string children) {
         // The regex splits into "[", "]" and runs of other non-space characters. Example:
         // "imgLock0[btnLock0 txtPrice0]" becomes imgLock0, [, btnLock0, txtPrice0, ]. A
         // "txtName=text" value therefore cannot hold spaces.
         string[] tokens = Regex.Matches(children, @"\[|\]|[^\s\[\]]+").Select(m => m.Value).ToArray();
-        Build(panel, tokens, 0);
-        return panel;
+        Build(parent, tokens, 0);
+    }
+
+    // The hidden loading screen that ends a panel. Call it straight after Panel, so that its
+    // children come last and take the positions right after the panel's own.
+    static GameObject Loading(GameObject panel) {
+        Add(panel, "load~[txtLoading=Loading...]");
+        return Find(panel, "load");
+    }
+
+    // Each scene builds its own SoundManager and UIAnimation.
+    static void Managers() {
+        new GameObject("SoundManager").AddComponent<SoundManager>();
+        new GameObject("UIAnimation").AddComponent<UIAnimation>();
     }
 
     /// <summary>
